Building the customer list for a Passaporte user does more work than it needs to for every subscriber on the account. For each subscriber, the crm the user typed has its leading zeros stripped again, and the subscriber's external id is converted to text twice. Users tied to many subscribers go through this on every login, including the restore-backup flow. The list should be built in a single pass that does this work once. The matching rule (leading zeros ignored on both sides), the order of the list and the exception when nothing is left must stay exactly as they are.

ClientesDoUsuario takes the subscribers on the Passaporte user and builds a Cliente for each one that survives an optional crm filter. The filter is a Where lambda. For every subscriber it checks String.IsNullOrEmpty(crm), then compares a.idExterno.ToString().TrimStart('0') with crm.TrimStart('0'). The Select lambda that follows calls a.idExterno.ToString() again to fill CodigoCRM. ToList then materialises the result, and an empty list becomes SubscribersNotFoundException.

Nothing in the loop depends on the subscriber except the id, yet the work on crm runs once per subscriber. TrimStart returns a new string whenever there are leading zeros to drop. With a crm such as "0123456", that is a fresh "123456" for every subscriber compared. The id is formatted twice for every subscriber that passes the filter, and once more for every subscriber that doesn't. The filter's own TrimStart on the id adds another string whenever the formatted id starts with zeros, which for a numeric id probably only happens for zero itself. None of this is expensive on its own. But this method runs on every Passaporte login, from the start screen and from the restore-backup screen, and an account with many subscribers pays it once per subscriber.

My plan is to hoist everything that depends only on crm out of the loop. A flag says whether filtering applies at all, using the same String.IsNullOrEmpty test as today. The zero-stripped crm is computed once, before the loop. Inside the loop each subscriber's id is formatted once into a local, and that same string is used both for the comparison and for CodigoCRM. The comparison itself moves into a small private static helper. It skips the leading zeros of the id by index and compares the rest with String.CompareOrdinal over a range, after checking that the lengths match. This avoids building a trimmed copy of the id.

I considered keeping the LINQ pipeline and only pulling crm.TrimStart('0') out into a local captured by the lambda. That fixes the repeated trim, but the id is still formatted twice, because Where and Select each need it and have no clean way to share it. A let-style anonymous projection would share it at the cost of an extra object per subscriber. A plain foreach with one local is simpler, allocates nothing beyond the Cliente itself, and reads as directly as the current code. The list starts empty and grows as items are added. I don't presize it, because with a crm filter the final count is usually one.

Semantics must not drift. The old equality is string ==, which is ordinal. CompareOrdinal over a range, guarded by equal lengths, gives the same answer. An empty or null crm still keeps every subscriber, because the flag uses the same test. Iteration order is the enumeration order of assinantes, as before. UpdatePassaportToken is still called on each kept Cliente before it goes into the list. The empty-result check after the loop is untouched, so SubscribersNotFoundException is still thrown in the same cases.

Some edge values need checking. A crm made only of zeros, such as "000", trims to an empty string. An id of 0 formats as "0", and skipping its zeros leaves a length of 0, so the lengths match, CompareOrdinal over zero characters returns 0, and it matches, exactly as "0".TrimStart('0') == "" did. A crm with characters other than digits is never trimmed past its first non-zero character, so it simply fails the length or content check, as it fails the string equality today. The id goes through the same parameterless ToString call, so any culture effect on its formatting is the same as now.

Take the crm "0123456" and a subscriber whose id formats as "123456". Today every subscriber costs a new "123456" from the crm and at least one more formatting of the id. This one matches and gets formatted a second time, counting both lambdas, for CodigoCRM. Under the new lines, "123456" is produced once before the loop. The id is formatted once, no zeros are skipped, both lengths are 6, the ordinal compare returns 0, and that same "123456" becomes CodigoCRM. The result is one Cliente with CodigoCRM "123456", the same as today.

With crm "345678" and the same subscriber, the lengths are again 6 and 6, but the ordinal compare is non-zero, so the subscriber is skipped. The list stays empty and SubscribersNotFoundException is thrown, as it is now. With a null crm every subscriber is kept and the helper is never called.

One behavioural corner is a null assinantes collection. Where throws ArgumentNullException, while foreach would throw NullReferenceException. An account whose subscriber list is empty is expected to end in SubscribersNotFoundException, which both versions give. So the collection is probably always present, even when empty, and I won't add handling for null. The System.Linq import stays, since it may still be wanted and removing it is not part of this work.

The method's summary should state the matching rule, that leading zeros are ignored on both sides. The rule is now spelled out in a helper instead of inline, and stating it keeps the contract clear. Tests should pin down that "0123456" still yields exactly one Cliente with CodigoCRM "123456" and that a non-matching crm still throws. A case with a crm of only zeros against an id of 0 would show that the range comparison treats empty remainders as equal.

@@ -81,30 +81,52 @@
 
         /// <summary>
         /// The customers the Passaporte user may install, each carrying the Passaporte token.
-        /// Given a crm, only that customer is kept.
+        /// Given a crm, only that customer is kept; leading zeros are ignored on both sides.
         /// </summary>
         public List<Cliente> ClientesDoUsuario(UsuarioPassaporte usuario, String token, String crm)
         {
-            var clientes = usuario.assinantes
-                .Where(a => String.IsNullOrEmpty(crm) || a.idExterno.ToString().TrimStart('0') == crm.TrimStart('0'))
-                .Select(a =>
+            // The crm is normalized once here instead of once per subscriber compared
+            var filtrarPorCrm = !String.IsNullOrEmpty(crm);
+            var crmSemZeros = filtrarPorCrm ? crm.TrimStart('0') : null;
+
+            var clientes = new List<Cliente>();
+            foreach (var a in usuario.assinantes)
+            {
+                // Formatted once and reused for both the comparison and CodigoCRM
+                var codigo = a.idExterno.ToString();
+                if (filtrarPorCrm && !MesmoCodigoCRM(codigo, crmSemZeros))
+                    continue;
+
+                var cliente = new Cliente()
                 {
-                    var cliente = new Cliente()
-                    {
-                        CodigoCRM = a.idExterno.ToString(),
-                        Nome = a.nome,
-                        Cnpj = a.identificacao,
-                        Inadimplente = a.inadimplenteCrm
-                    };
-                    cliente.UpdatePassaportToken(token);
-                    return cliente;
-                })
-                .ToList();
+                    CodigoCRM = codigo,
+                    Nome = a.nome,
+                    Cnpj = a.identificacao,
+                    Inadimplente = a.inadimplenteCrm
+                };
+                cliente.UpdatePassaportToken(token);
+                clientes.Add(cliente);
+            }
 
             if (clientes.Count == 0)
                 throw new SubscribersNotFoundException();
 
             return clientes;
         }
+
+        /// <summary>
+        /// Compares a subscriber code with a crm already stripped of leading zeros, skipping the
+        /// code's own leading zeros without building a trimmed copy of it.
+        /// </summary>
+        private static Boolean MesmoCodigoCRM(String codigo, String crmSemZeros)
+        {
+            var inicio = 0;
+            while (inicio < codigo.Length && codigo[inicio] == '0')
+                inicio++;
+
+            var tamanho = codigo.Length - inicio;
+            return tamanho == crmSemZeros.Length
+                && String.CompareOrdinal(codigo, inicio, crmSemZeros, 0, tamanho) == 0;
+        }
     }
 }
